The crowding label on each room cell decides between 満, 混 and 空 using fixed cut-off rates written into the display code. Changing where "full" or "crowded" starts means editing and rebuilding the cell, and a screen cannot apply cut-offs that the game decides at run time. The cut-offs should be adjustable per cell prefab in the inspector and also settable from code before the cell is shown. Existing prefabs and callers must keep today's behaviour, and values that make no sense, such as out of range or out of order, should be corrected rather than producing odd labels.

Today `Show` sets the name, the room number and the element icon, then picks the crowding label with two literal comparisons: `rate > 0.9f` gives 満 with `color_low_`, `rate > 0.4f` gives 混 with `color_default_`, and anything else gives 空 with `color_high_`. The colours are already serialized fields so that designers can tune them per prefab, but the two numbers that choose which colour and text are used are buried in the method. That is inconsistent: half of the label's look is configurable and the other half is not. It also means the cell cannot follow cut-offs that the owning screen might receive or compute at run time.

I want to lift the two numbers into serialized floats next to the colours, named in the same style as `color_low_` and `color_default_`, so the "low" threshold pairs with the 満 label and the "default" threshold with 混. The initial values are 0.9f and 0.4f, exactly what the comparisons use now. Unity gives fields that a prefab has never serialized their initializer value, so every existing prefab keeps the current bands without anyone touching it.

I also want a public method that sets both thresholds from code. The cell is a recycled scroll cell whose owner drives it through `Show` and `SetOnClick`. The code that casts cells to this type or holds one as a component field is the natural place to push run-time cut-offs in, and a setter lets it do so without reaching into serialized fields. Callers that never use it see no difference.

I considered passing the thresholds as extra parameters to `Show`. That would force every call site to change or would need an overload for a value that rarely differs per row. Every room in a table normally shares the same cut-offs, so it is better to set them once on the cell and keep the `Show` signature as it is.

The numbers need sanitising, because both the inspector and the setter can receive nonsense. I plan one private normalising routine. It clamps each threshold to the 0 to 1 range with `Mathf.Clamp01` and, if the 混 threshold ends up above the 満 threshold, pulls it down to equal the 満 one. Without that ordering rule, a 混 threshold of 0.95 against a 満 threshold of 0.9 would let a rate of 0.93 pass the first check and show 満, so the 混 band would simply be empty. With the fix, equal thresholds simply make the middle band empty. The setter calls this routine, and so does `OnValidate`, so inspector edits are corrected while the designer types. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The band edges keep their current meaning: exclusive at the lower bound. The comment above the comparisons currently speaks of exactly 0.9 and exactly 0.4. I will rewrite it in terms of the two thresholds so it stays true whatever values are configured. I also want to extend the header comment so a reader knows the rate is judged against configurable cut-offs, not fixed ones.

Here are some examples. With default fields, a rate of 0.9 gives 混 before and after, and 0.95 gives 満 before and after, because 0.95 > 0.9. Suppose a prefab sets the 満 threshold to 0.8 and the 混 threshold to 0.5. Then 0.85 now gives 満 where today's code would give 混, 0.5 gives 空 because the comparison is strict, and 0.6 gives 混. If code calls the setter with 1.2 and 0.3, the first value is clamped to 1, so 満 appears only for rates above 1, and 0.3 stays as given.

The setter does not redraw the label, because `Show` does not keep the rate it was given. A new threshold therefore takes effect on the next `Show`. That is how recycled cells are normally refreshed anyway, and I will say so in the method's summary so nobody expects an immediate change. Awake still only clears the texts, and the click handling in `SetOnClick` is untouched, including its existing behaviour of keeping earlier listeners.

Nothing else in the file needs to move. The colour fields, the label strings and the icon lookup stay as they are, and both existing public methods keep their signatures. That means the cast in the item code and the cached component field in the table view cell still compile and behave as before.

A test should pin down several things. With untouched fields, rates of 0.9, 0.91, 0.4 and 0.41 must produce 混, 満, 空 and 混 as today. After setting 0.8 and 0.5, a rate of 0.85 must produce 満 with `color_low_`. Out-of-range or reversed arguments to the setter must be clamped and reordered so that no rate above the 満 threshold ever shows 空.

@@ -1,6 +1,7 @@
 /*
  * Shows one room in the room selection table: its number, dungeon name, element icon, and a
- * crowding label whose text and color come from the rate passed to Show. A click is forwarded by a
+ * crowding label whose text and color come from the rate passed to Show, judged against two
+ * thresholds that can be set in the inspector or through SetStatusThresholds. A click is forwarded by a
  * Button that hands this cell to the given action.
  */
 using System;
@@ -45,6 +46,18 @@
 		[SerializeField] Color color_high_ = Color.white;
 
 		/// <summary>
+		/// Rate above which the 満 label is shown. Kept within 0..1.
+		/// </summary>
+		[Tooltip("満と表示する混雑率の閾値")]
+		[SerializeField] float status_threshold_low_ = 0.9f;
+
+		/// <summary>
+		/// Rate above which the 混 label is shown. Kept within 0..1 and never above the 満 threshold.
+		/// </summary>
+		[Tooltip("混と表示する混雑率の閾値")]
+		[SerializeField] float status_threshold_default_ = 0.4f;
+
+		/// <summary>
 		/// Empties the texts so a new cell shows nothing until Show fills it.
 		/// </summary>
 		void Awake()
@@ -52,6 +65,14 @@
 			qsrsp_cap_cell_que_name_var.text = string.Empty;
 			qsrsp_cap_cell_room_tx_var.text = string.Empty;
 			qsrsp_cap_cell_status_tx_var.text = string.Empty;
+		}
+
+		/// <summary>
+		/// Keeps the inspector thresholds within 0..1 and in order.
+		/// </summary>
+		void OnValidate()
+		{
+			this.NormalizeStatusThresholds();
 		}
 
 		/// <summary>
@@ -70,15 +91,15 @@
 			// sprite manager.
 			this.qsrsp_cap_cell_que_att_var.sprite = owner.GetSpriteManager().GetSprite(CpItemIcon.GetElementIconSpriteName((EnumDefine.Element)element_id));
 
-			// The bands are exclusive at their lower edge: a rate of exactly 0.9 takes the middle
-			// label, and exactly 0.4 takes the last one.
-			if (rate > 0.9f) 
+			// The bands are exclusive at their lower edge: a rate exactly equal to the 満 threshold
+			// takes the middle label, and exactly equal to the 混 threshold takes the last one.
+			if (rate > this.status_threshold_low_) 
 			{
 				// 満
 				this.qsrsp_cap_cell_status_tx_var.color = this.color_low_;
 				this.qsrsp_cap_cell_status_tx_var.text = this.kRoomStatusLowText;
 			}
-			else if (rate > 0.4f) 
+			else if (rate > this.status_threshold_default_) 
 			{
 				// 混
 				this.qsrsp_cap_cell_status_tx_var.color = this.color_default_;
@@ -89,6 +110,32 @@
 				// 空
 				this.qsrsp_cap_cell_status_tx_var.color = this.color_high_;
 				this.qsrsp_cap_cell_status_tx_var.text = this.kRoomStatusHighText;
+			}
+		}
+
+		/// <summary>
+		/// 混雑状況の閾値を設定する
+		/// The new thresholds take effect on the next call to Show.
+		/// </summary>
+		/// <param name="threshold_low">これを超えると満と表示する混雑率</param>
+		/// <param name="threshold_default">これを超えると混と表示する混雑率</param>
+		public void SetStatusThresholds(float threshold_low, float threshold_default)
+		{
+			this.status_threshold_low_ = threshold_low;
+			this.status_threshold_default_ = threshold_default;
+			this.NormalizeStatusThresholds();
+		}
+
+		/// <summary>
+		/// Clamps both thresholds to 0..1 and keeps the 混 threshold at or below the 満 threshold.
+		/// </summary>
+		private void NormalizeStatusThresholds()
+		{
+			this.status_threshold_low_ = Mathf.Clamp01(this.status_threshold_low_);
+			this.status_threshold_default_ = Mathf.Clamp01(this.status_threshold_default_);
+			if (this.status_threshold_default_ > this.status_threshold_low_)
+			{
+				this.status_threshold_default_ = this.status_threshold_low_;
 			}
 		}
 
